Opening the menu rebuilds the whole MenuScene from code, and every build repeats work whose result never changes. It allocates the slider name list again, rebuilds the language text ID table and splits the deep config path string. It also turns each language enum value into its button name, which goes through the enum's reflection-based name lookup. Since the menu is entered often, this is needless garbage and CPU on a path the player hits repeatedly. The scene should build with the same objects, names, order and button indices, without redoing this fixed work each time.

The builder registered for "MenuScene" creates the menu's object tree from scratch. The scene system probably calls it every time the menu scene is loaded, not once per run, and players open the menu often, so it is a path worth keeping lean. Inside it, several values are pure constants, yet they are rebuilt on every call. The foreach over the config sliders creates a fresh `new string[] { "BgmVol", "SeVol", "MapAlpha", "PadAlpha" }`. The language section builds a new `int[] names` from the four `LocaleTextNames` IDs. `Path( config, MSH.DEEP_CONFIG_PATH )` runs `_path.Split( '/' )`, which allocates a new array plus one new string per segment. The language loop calls `( (eLocaleLanguage)i ).ToString()` for each button, and enum `ToString` is one of the slower standard calls because it looks up the value's name through reflection and returns a newly allocated string.

None of these inputs depend on anything that varies between builds. The slider names and text IDs are literals and constants. The deep path is a header constant, and the enum names are fixed at compile time. So the cost is pure waste: a handful of arrays and strings become garbage on every menu entry, plus four reflection-backed name lookups.

I want to compute each of these once, in static readonly fields on `MenuSceneContent`, and have `Build` only index into them. The slider names become a static array and the language text IDs a static table indexed by `eLocaleLanguage`. The language button names are filled once by a small helper that loops over that table and calls `ToString` on each enum value. The split deep path becomes a static array too. `Path` then takes the already split segment names instead of a string and walks them with a plain index loop. It is private and its only caller is the config page, so changing its parameter breaks nothing outside. I could keep a string overload, but nothing would use it.

I considered keeping `Path` string-based and caching the split result in a dictionary keyed by path. That is more machinery for one fixed path. I also considered leaving the enum `ToString` alone and only hoisting the arrays, but the reflection lookup is the most expensive item in the list, so it belongs in the same pass. The `Engine.Set` calls and `config.Find( "Window" )` probably also have a cost, but they depend on runtime objects created during the build and cannot be precomputed here.

Field order matters, because static initializers run in textual order. The language text ID table has to come before the button name field, since the helper sizes its result from `LANGUAGE_TEXT_IDS.Length`. Putting them in that order keeps the loop bound and the name table the same length, just as the old loop bound on `names.Length`. One behavioural nuance: if `MSH.DEEP_CONFIG_PATH` were null, the failure would now surface as a type initialization error the first time the class is touched, rather than a null reference inside `Path`. That would be broken either way, so it is not a real regression. Callers still reach the class only through `Build`, and its signature stays the same.

The created tree must not change. Take the second language button, `i == 1`. Today it is named by a fresh `( (eLocaleLanguage)1 ).ToString()`, gets selection index 1 and uses `LocaleTextNames.LAN_EN_ID` for its text. Afterwards it is named by `LANGUAGE_BUTTON_NAMES[ 1 ]`, which holds the same string computed once, and still gets index 1 and `LANGUAGE_TEXT_IDS[ 1 ]`, the same `LAN_EN_ID`. For the sliders, a build today allocates a four-element array and then creates `BgmVol`, `SeVol`, `MapAlpha`, `PadAlpha` in that order under the deep config content. Afterwards it creates the same four in the same order from the shared array, with no allocation for the list. The deep config chain is built from the same segments, because the static array is exactly what `Split( '/' )` returned before.

A test should build the menu scene twice and compare the resulting hierarchies. It should check the names and order of the slider parents under the deep config content, the names of the four language buttons, their selection indices 0 to 3 and their locale text IDs. It should also confirm that the second build produces the same tree as the first, which shows that the shared static tables are never mutated.

@@ -8,6 +8,26 @@
 using UserUI;
 
 public static class MenuSceneContent {
+	/// <summary>
+	/// コンフィグのスライダーの親の名前 (作る順)
+	/// </summary>
+	static readonly string[] SLIDER_NAMES = { "BgmVol", "SeVol", "MapAlpha", "PadAlpha" };
+
+	/// <summary>
+	/// 言語ボタンの文 (添字は eLocaleLanguage)
+	/// </summary>
+	static readonly int[] LANGUAGE_TEXT_IDS = { LocaleTextNames.LAN_JPN_ID, LocaleTextNames.LAN_EN_ID, LocaleTextNames.LAN_CN_ID, LocaleTextNames.LAN_TW_ID };
+
+	/// <summary>
+	/// 言語ボタンの名前。enum の ToString は重いので一度だけ作る (LANGUAGE_TEXT_IDS より後に置く)
+	/// </summary>
+	static readonly string[] LANGUAGE_BUTTON_NAMES = LanguageButtonNames();
+
+	/// <summary>
+	/// コンフィグの深いパスを区切ったもの
+	/// </summary>
+	static readonly string[] DEEP_CONFIG_NAMES = MSH.DEEP_CONFIG_PATH.Split( '/' );
+
 	public static void Build(){
 		GameObject menuObj = new GameObject( "MenuScene" );
 		MenuScene menu = menuObj.AddComponent<MenuScene>();
@@ -24,8 +44,8 @@
 
 		// コンフィグ: スライダー、戻る、タイトルへ戻る (確認)
 		Transform config = SceneContents.UI( "ConfigPage", canvas, false ).transform;
-		Transform content = Path( config, MSH.DEEP_CONFIG_PATH );
-		foreach( string name in new string[] { "BgmVol", "SeVol", "MapAlpha", "PadAlpha" } ){
+		Transform content = Path( config, DEEP_CONFIG_NAMES );
+		foreach( string name in SLIDER_NAMES ){
 			SceneContents.UI( "Slider", SceneContents.UI( name, content ).transform ).AddComponent<Slider>();
 		}
 		Transform language = SceneContents.Button( "Language", SceneContents.UI( "ButtonSpace", config.Find( "Window" ) ).transform, eButtonUniquType.None, MenuScene.HK_CONFIG_LANGUAGE ).transform;
@@ -40,9 +60,8 @@
 		// 言語選択: 言語ごとのボタン (選択番号は eLocaleLanguage)、戻る、確認 (文は MenuScene が入れる)
 		Transform select = SceneContents.Image( MSH.LANGUAGE_SELECT_PATH, config, false ).transform;
 		SceneContents.LocaleText( "Title", select, LocaleTextNames.LAN_SEL_ID );
-		int[] names = { LocaleTextNames.LAN_JPN_ID, LocaleTextNames.LAN_EN_ID, LocaleTextNames.LAN_CN_ID, LocaleTextNames.LAN_TW_ID };
-		for( int i = 0; i < names.Length; i++ ){
-			SceneContents.LocaleText( "Text", SceneContents.Button( ( (eLocaleLanguage)i ).ToString(), select, eButtonUniquType.None, i ).transform, names[ i ] );
+		for( int i = 0; i < LANGUAGE_TEXT_IDS.Length; i++ ){
+			SceneContents.LocaleText( "Text", SceneContents.Button( LANGUAGE_BUTTON_NAMES[ i ], select, eButtonUniquType.None, i ).transform, LANGUAGE_TEXT_IDS[ i ] );
 		}
 		SceneContents.Button( "BackButton", select, eButtonUniquType.Back );
 		Transform window = SceneContents.UI( "Window", SceneContents.Image( "CheckWindow", select, false ).transform ).transform;
@@ -52,11 +71,22 @@
 	}
 
 	/// <summary>
-	/// パスの UI を順に作る。最後の子を返す
+	/// 言語ボタンの名前を eLocaleLanguage の順に作る
 	/// </summary>
-	static Transform Path( Transform _parent, string _path ){
-		foreach( string name in _path.Split( '/' ) ){
-			_parent = SceneContents.UI( name, _parent ).transform;
+	static string[] LanguageButtonNames(){
+		string[] names = new string[ LANGUAGE_TEXT_IDS.Length ];
+		for( int i = 0; i < names.Length; i++ ){
+			names[ i ] = ( (eLocaleLanguage)i ).ToString();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// 区切ったパスの UI を順に作る。最後の子を返す
+	/// </summary>
+	static Transform Path( Transform _parent, string[] _names ){
+		for( int i = 0; i < _names.Length; i++ ){
+			_parent = SceneContents.UI( _names[ i ], _parent ).transform;
 		}
 		return _parent;
 	}
